When two players fight, the code keeps only a single pvp trigger id per unit, and it is easily lost. It is overwritten on many calls made while the unit is still in PVP: a later hit on a monster writes the monster's id, and healing or shared-state hits write an empty string. Nothing records which players a unit is actually fighting, although the intent is that both sides stay in each other's PVP list until one of them dies.

The trigger id should survive these calls. Each player should know its current PVP opponents. That knowledge should go away when either side leaves combat, dies or leaves the scene.

Today the pvp bookkeeping comes down to one assignment at the end of SetCombatState. Whenever the resulting state is PVP, mPvpTriggerPlayerId takes whatever string the caller passed, including the default empty string. The early return for a PVP request made while already in combat does protect the first id. Every other call made while the unit sits in PVP still reaches that assignment.

That includes a PVE request, since only a value of PVP takes the early return. It also includes a request for None that JudgeChangeCombatStateChange refuses. So the id written on entry is clobbered by traffic that has nothing to do with who started the fight.

There are concrete ways this happens in this code. A player in PVP who hits a monster goes through ChangeCombatStateFromAtk. That calls SetCombatState(PVE, 0, target.mUnit.PlayerUUID) with the monster's id. If the player is still in PVP afterwards, the trigger id becomes the monster's PlayerUUID.

The heal path calls SetCombatState(attacker.CombatState) with no id. The expected-target branch shares states the same way. If a unit with no combat state is healed by someone in PVP, it enters PVP with an empty trigger id. For example, healer H is in PVP with trigger "P2" and heals unit U, which has no state. Today U ends in PVP with trigger "". After the change U ends in PVP with trigger "P2", because the heal passes along the healer's own trigger id.

The comment on SetCombatState states the intent: the uuid of whoever started the pvp, with both sides staying in each other's pvp list until death. There is no list at all. A single string cannot say who a unit is fighting. It cannot say it when a third player joins in. It cannot say it after the trigger has been overwritten.

So the change has two parts, and both stay inside the combat code. First, the trigger id is only stored from a non-empty value. A non-empty value replaces a held id only on the call that moves the unit into PVP, meaning the state before the call was not PVP and after it is. Otherwise the value only fills the id when none is held yet.

The monster example then plays out differently. The player holds "P2", and the hit on the monster carries the monster's PlayerUUID. If that uuid is empty it is ignored. If it is not empty it is still not stored, because the unit did not just enter PVP and already holds an id. Either way the player keeps "P2".

Second, each unit keeps a set of XmdsVirtual references to its PVP opponents, and links are made in both directions. I store references rather than uuid strings because unlinking has to reach the other side. When a unit dies, it must remove itself from every opponent's set. With only uuids I would need a scene lookup by uuid, and this code has none. A uuid-based query can still be offered by scanning the set and comparing mUnit.PlayerUUID. An empty uuid never matches, so monsters and unowned units cannot match by accident.

The link is made in OnHit, in the two paths where both sides enter combat: the real-damage-or-dodge path and the zero-damage untargeted path. It happens only when the computed status is PVP, after both units have had their state set, so the guards check the final states. Linking refuses a unit linked to itself, any non-player unit, any dead unit, and any unit whose state is still None.

I considered linking inside ChangeCombatStateFromAtk, since all three attack paths call it. But the invincible path calls it without the defender ever entering combat. That would leave the defender linked while in no combat state. Such a link would never be dropped by the leave-combat hook, only by death or removal. The expected-target branch only shares state, and healing is support rather than a fight, so neither links anyone.

Links have to go away on every exit from combat, or references go stale. Leaving combat is handled in the None branch of SetCombatState, right after mInCombatState is set. I chose that point over OnCombatStateChange because the monster class overrides OnCombatStateChange. The drop also only happens when JudgeChangeCombatStateChange accepts it. A refused drop keeps both the state and the links, which is consistent.

OnUnitDead already leaves combat with reason 1. It also unlinks explicitly, in case the unit was already None when it died. That unlink also removes the dead unit from its killer's set, which matches the "until death" intent. OnUnitRemoved is empty today, and a unit leaving the scene must not stay referenced by living opponents, so it unlinks too. Unlinking copies the set before touching the opponents, so removal during the walk is safe.

Some things must not change. The early return for PVP requests is untouched. The reset of the out-of-combat countdown is untouched. The order CombatStateConnect, OnCombatStateChange, then the scene callbacks is untouched. UnderAttackCheck still runs only on the first move into PVP. mPvpTriggerPlayerId is never cleared on leaving combat. Code elsewhere, probably the player's death handling, may still read it right after OnUnitDead sets the state to None, so clearing it there would be a behaviour change nobody asked for.

The PlayerUUID passed by ChangeCombatStateFromAtk is still the target's, as its comment says. The expected-target branch now passes each side's own trigger id to the other. I use string.IsNullOrEmpty on the held field, which assumes it is a string; every assignment in this code gives it one.

For callers the additions are read-only queries. They check whether a unit or a player uuid is a current opponent, count the opponents, and return a copy of the opponent list, so the links cannot be changed from outside. The uuid check gets its own name rather than an overload, so a call with a literal null does not become ambiguous.

A test should pin these points down. Two player units hitting each other become opponents of each other. A player hitting a monster links nothing and does not change the held trigger id. A heal from a PVP healer passes the healer's trigger id to a unit with no state. Death removes the dead unit from the killer's set. A refused leave-combat request, reason 0 with GuardRangeLimit 0, keeps the links.

@@ -7,6 +7,9 @@
  * MirrorProp is the working copy of the origin props: UnitPropRefresh rebuilds it, replays every
  * queued PropChangeOperation through ChangeProp, then pushes speeds, cooldown and max HP to the
  * unit.
+ * Player units that fight each other are linked as PVP opponents in both directions. A link
+ * lasts until either side leaves combat, dies or is removed, and the pvp trigger id is only
+ * recorded from a non-empty player id when PVP starts or when none is held yet.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,104 @@
 			}
 		}
 		#region combat
+		//pvp对手，双方任一死亡、离开场景或脱离战斗前互相保留
+		private readonly HashSet<XmdsVirtual> mPvpOpponents = new HashSet<XmdsVirtual>();
+
+		/// <summary>
+		/// Links this unit and other as PVP opponents in both directions. Nothing is linked for
+		/// the unit itself, for a non-player unit, for a dead unit or for a unit out of combat.
+		/// </summary>
+		private void LinkPvpOpponent(XmdsVirtual other)
+		{
+			if (other == null || other == this)
+			{
+				return;
+			}
+			if (!IsPlayerUnit() || !other.IsPlayerUnit())
+			{
+				return;
+			}
+			if (mUnit.IsDead() || other.mUnit.IsDead())
+			{
+				return;
+			}
+			if (mInCombatState == BattleStatus.None || other.mInCombatState == BattleStatus.None)
+			{
+				return;
+			}
+			mPvpOpponents.Add(other);
+			other.mPvpOpponents.Add(this);
+		}
+
+		/// <summary>
+		/// Drops every link of this unit, and removes this unit from each opponent's links.
+		/// </summary>
+		private void UnlinkAllPvpOpponents()
+		{
+			if (mPvpOpponents.Count == 0)
+			{
+				return;
+			}
+			List<XmdsVirtual> opponents = new List<XmdsVirtual>(mPvpOpponents);
+			mPvpOpponents.Clear();
+			for (int i = 0; i < opponents.Count; ++i)
+			{
+				opponents[i].mPvpOpponents.Remove(this);
+			}
+		}
+
+		public bool IsPvpOpponent(XmdsVirtual other)
+		{
+			return other != null && mPvpOpponents.Contains(other);
+		}
+
+		/// <summary>
+		/// Matches opponents by player uuid; an empty uuid never matches.
+		/// </summary>
+		public bool IsPvpOpponentByUUID(string playerUUID)
+		{
+			if (string.IsNullOrEmpty(playerUUID))
+			{
+				return false;
+			}
+			foreach (XmdsVirtual opponent in mPvpOpponents)
+			{
+				if (opponent.mUnit.PlayerUUID == playerUUID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public int GetPvpOpponentCount()
+		{
+			return mPvpOpponents.Count;
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers may keep or change it without touching the links.
+		/// </summary>
+		public List<XmdsVirtual> GetPvpOpponents()
+		{
+			return new List<XmdsVirtual>(mPvpOpponents);
+		}
+
+		/// <summary>
+		/// Records the pvp trigger id. An empty id is never stored. A non-empty id replaces the
+		/// held one only when the unit has just entered PVP, or fills it when none is held.
+		/// </summary>
+		private void UpdatePvpTriggerPlayerId(string pvpTriggerPlayerId, bool enteredPvp)
+		{
+			if (string.IsNullOrEmpty(pvpTriggerPlayerId))
+			{
+				return;
+			}
+			if (enteredPvp || string.IsNullOrEmpty(mPvpTriggerPlayerId))
+			{
+				mPvpTriggerPlayerId = pvpTriggerPlayerId;
+			}
+		}
 		//战斗状态
 		public BattleStatus CombatState
 		{
@@ -98,17 +199,20 @@
 					mOutOfCombatTime.Reset();
 				}
 			}
+			BattleStatus oldState = mInCombatState;
 			if(mInCombatState != value)
 			{
 				//脱离战斗状态
 				if(value == BattleStatus.None)
 				{
-					// Leaving combat must pass JudgeChangeCombatStateChange. The scene's
-					// out-of-battle callback runs after the state events, and monsters rely on it
-					// to start refilling HP.
+					// Leaving combat must pass JudgeChangeCombatStateChange. PVP opponent links are
+					// dropped as soon as the state is None, before the state events run. The
+					// scene's out-of-battle callback runs after the state events, and monsters rely
+					// on it to start refilling HP.
 					if(JudgeChangeCombatStateChange(value,reason))
 					{
 						mInCombatState = value;
+						UnlinkAllPvpOpponents();
 						CombatStateConnect(value,reason);
 						OnCombatStateChange(mInCombatState);
 						///怪物刷新回血需要
@@ -128,11 +232,11 @@
 					}
 				}
 			}
-			// The trigger id is written whenever the resulting state is PVP, including the default
-			// empty string when the caller passes none.
+			// The trigger id is taken when PVP starts. Later calls while in PVP, such as PVE hits
+			// or heals, only fill it when none is held yet, and an empty id is never stored.
 			if(mInCombatState == BattleStatus.PVP)
 			{
-				mPvpTriggerPlayerId = pvpTriggerPlayerId;
+				UpdatePvpTriggerPlayerId(pvpTriggerPlayerId, oldState != BattleStatus.PVP);
 			}
 		}
 		public bool IsInPVP()
@@ -414,7 +518,8 @@
 		
 		public void OnUnitRemoved()
 		{
-			
+			// A removed unit must not stay referenced by living opponents.
+			UnlinkAllPvpOpponents();
 		}
 		
 		public virtual int OnHit(XmdsVirtual attacker, AttackSource source)
@@ -462,19 +567,20 @@
 			if (damage < 0)
 			{
 				// Healing pulls the healed unit into the healer's current combat state, if the
-				// healer has one.
+				// healer has one, together with the healer's pvp trigger id.
 				OnHeal(attacker, -damage, ref atkResult);
 				if(attacker.CombatState != BattleStatus.None)
 				{//攻击者刚进入战斗状态
-					SetCombatState(attacker.CombatState);
+					SetCombatState(attacker.CombatState, 0, attacker.mPvpTriggerPlayerId);
 				}
 			}
 			//不是自身攻击自己
 			else if(mUnit.ID != attacker.mUnit.ID)
 			{
 				// Zero damage that was not a dodge counts as a non-damaging hit. An untargeted
-				// source still starts combat and hate for both sides. A source with an expected
-				// target only shares combat state between the two units, in both directions.
+				// source still starts combat and hate for both sides, and links two player units
+				// as PVP opponents. A source with an expected target only shares combat state and
+				// pvp trigger id between the two units, in both directions, and links nothing.
 				if(damage == 0 && source.OutClientState != (int)UnitHitEventState.Dodge)
 				{
 				//正常伤害流程
@@ -493,6 +599,10 @@
 								UnderAttackCheck(attacker);
 							}
 							SetCombatState(status, 0, attacker.mUnit.PlayerUUID);
+							if (status == BattleStatus.PVP)
+							{
+								LinkPvpOpponent(attacker);
+							}
 							MountOnHitCheck(attacker);
 							MountOnHit(source);
 						}
@@ -503,11 +613,11 @@
 						{
 							if(CombatState != BattleStatus.None)
 							{
-								attacker.SetCombatState(CombatState);
+								attacker.SetCombatState(CombatState, 0, mPvpTriggerPlayerId);
 							}
 							if(attacker.CombatState != BattleStatus.None)
 							{
-								SetCombatState(attacker.CombatState);
+								SetCombatState(attacker.CombatState, 0, attacker.mPvpTriggerPlayerId);
 							}
 						}
 					}
@@ -515,8 +625,8 @@
 				else
 				{
 					// Real damage and dodges take this path. The order is: defender state,
-					// attacker state, threat event, hate, mount checks, shield loss, then each
-					// side's card module.
+					// attacker state, PVP opponent link, threat event, hate, mount checks, shield
+					// loss, then each side's card module.
 					attacker.OnHitOthter(this);
 					BattleStatus status = IsPlayerUnit() && attacker.IsPlayerUnit() ? BattleStatus.PVP : BattleStatus.PVE;
 					if (status == BattleStatus.PVP && CombatState != BattleStatus.PVP)
@@ -525,6 +635,12 @@
 					}
 					SetCombatState(status, 0, attacker.mUnit.PlayerUUID);
 					attacker.ChangeCombatStateFromAtk(this);
+					// Linked only once both sides have their state, so a unit refused entry into
+					// combat is not linked.
+					if (status == BattleStatus.PVP)
+					{
+						LinkPvpOpponent(attacker);
+					}
 					attacker.DispatchCalThreatValueEvent(this,source,ref atkResult);
 					mHateSystem.OnHitted(attacker, this, damage, ref atkResult);
 					MountOnHitCheck(attacker);
@@ -545,9 +661,11 @@
 		public virtual void OnUnitDead(XmdsVirtual killer)
 		{
 			// Reason 1 skips the guard-range check, so a dead unit always leaves combat before its
-			// hate is cleared.
+			// hate is cleared. Its PVP links are dropped even if it was already out of combat, so
+			// it disappears from every opponent's list, its killer's included.
 			TakeOffMount();
 			SetCombatState(BattleStatus.None,1,"");
+			UnlinkAllPvpOpponents();
 			if (mHateSystem != null)
 			{
 				mHateSystem.Clear();//怪物清除仇恨
